The title screen has no way to leave the game. Update is empty, so pressing Escape does nothing, and players on desktop builds must force-close the window. Escape, or a quit button wired to the screen, should ask for confirmation with the same dialog style as the other title prompts. Confirming should exit the application, or stop play mode in the editor.

Today `ComeManger` handles only two things: starting a new game and continuing the saved one. Both can go through `Model`, which instantiates the `uIModel` prefab, gives it a `ModelInfo`, parents it under this object and returns the instance. `Update` is an empty stub. So the title screen has no exit path at all: no key reacts and no method exists that a quit button could call. On a standalone build that is a real gap, because the title screen is the natural place to leave the game.

I want a public `QuitGame` method so a button in the title layout can be wired to it. `Update` should call the same method when `Input.GetKeyDown(KeyCode.Escape)` fires. `QuitGame` uses `Model` with a Chinese prompt in the same shape as the existing ones: text, yes text and no text. Its `YesAction` is a lambda, the same way `NextGame` already passes one. Exiting without asking would be too easy to trigger by accident with a single key press. Reusing `Model` keeps the look and the parenting identical to the other prompts, and I don't have to touch `UIModel` itself. In the editor `Application.Quit` has no effect, so the lambda sets `UnityEditor.EditorApplication.isPlaying = false` under `#if UNITY_EDITOR` and calls `Application.Quit()` otherwise. The fully qualified editor name avoids adding a `using` that would break player builds.

The edge case that matters is repeated key presses. Without a guard, tapping Escape repeatedly would stack one dialog per press under this object. I keep the returned instance in a private `quitModel` field. `QuitGame` returns early while that instance exists and its `gameObject.activeInHierarchy` is true. The dialog probably destroys itself when either button is pressed, and Unity's overloaded null check then makes the field compare equal to null. If it is only deactivated instead, the active check still lets the next Escape open a fresh dialog. Either way, one press after the dialog is closed brings it back.

Nothing else changes. `NewGame`, `NextGame`, `_NewGame` and `Start` keep their behaviour. The `Title` object built elsewhere still gets a `ComeManger` component by `GetComponent<ComeManger>()`, and only gains a callable `QuitGame`.

Concretely, with the current code a single Escape press on the title screen produces nothing, and `Update` returns immediately each frame. Under the new lines the first press creates one dialog reading "确定要退出游戏吗？" with the buttons "退出" and "取消", stored in `quitModel`. A second press while it is open hits the guard and creates nothing. A test should check three things: one press yields exactly one child dialog, a second press while it is active yields no second one, and the yes action is the quit path, not a scene load.

@@ -17,6 +17,7 @@
     public Button nextButton;
 
     public UIModel uIModel;
+    UIModel quitModel;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +33,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            QuitGame();
+        }
+    }
+    /// <summary>
+    /// 退出游戏
+    /// </summary>
+    public void QuitGame()
+    {
+        // Only one quit dialog at a time; pressing Escape again while it is open does nothing.
+        if (quitModel != null && quitModel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        quitModel = Model(new ModelInfo
+        {
+            text = "确定要退出游戏吗？",
+            yesText = "退出",
+            noText = "取消",
+            YesAction = () =>
+            {
+#if UNITY_EDITOR
+                UnityEditor.EditorApplication.isPlaying = false;
+#else
+                Application.Quit();
+#endif
+            },
+        });
     }
     /// <summary>
     /// 初始化游戏
